Opening a channel's interface settings and saving them can change settings nobody touched. A stored number outside a control's range is shown clamped, and a reset method that the board's list lacks is shown as the first entry, or on a reload as whatever was selected before. Saving then writes that stand-in over the real value, and the export reports it too.

Until the user changes such a control, saving and exporting should use the stored value. The control should be marked with that value, and an unlisted method should always show as the first entry.

LoadValues treats the controls as if they could show anything the device holds, and they cannot. Numbers pass through SetValue, which clamps them to the control's range, and a reset method is looked up among the items in the combo box. When either does not fit, the control ends up showing a stand-in. Clamping is the right thing for display, because NumericUpDown throws on a value outside its limits. The trouble is what happens to the stand-in afterwards.

UpdateValues reads every control and writes the result into the settings object, with no idea which values are real. Take an external timeout stored as 20, with the control's range of 50..5000. Loading shows 50, and the next UpdateValues assigns 50 to TrigExtTimeout although nobody touched the field. With the new lines the control still shows 50, but 20 is held beside it and UpdateValues writes 20 back.

The same thing happens to a sigma-fail count of 12, where the control stops at 10: today 12 becomes 10 on save, and with holding it stays 12. The reset methods are worse, because the stand-in there is not even close to the stored value. The first item is None, so a method the board's list lacks turns into None, and a save quietly removes the way the channel is supposed to be reset.

There is a second fault in the combo box handling. Assigning an object to SelectedItem that is not in the list leaves the current selection alone; it does not clear it. The check for a null selection therefore only helps on the first load. If a load selects Input1 and a later one brings an unlisted method, Input1 stays selected and looks like a genuine reading. Looking up the index and assigning SelectedIndex explicitly makes the first entry appear every time.

One alternative is to widen the lists and ranges until everything fits. I don't want that, since those limits describe what a user may choose for the board, and a bad stored value should not make itself selectable. Adding the unlisted method as an extra item has the same drawback, and it also depends on how the display helper formats a value it may not know.

Another option is to compare each control with the clamped form of the stored value at save time and skip the write when they agree. It needs no extra state, but it makes the clamped number impossible to choose: someone who really wants 50 in place of 20 could never save it, even after moving away and back. It also needs a special case for values that are never loaded on "1.5" firmware.

So I keep a small dictionary from control to stored value. An entry exists only while the control shows a stand-in, and any change event from that control drops it. Going from 50 to 51 and back to 50 therefore saves 50. Typing 50 over 50 raises no change event, so the stored 20 stays, and the mark on the control stays with it to say so.

The mark matters because the screen and the saved value now deliberately disagree. An ErrorProvider suits this: it works for both kinds of control, belongs to the forms library already in use, and its tooltip can carry just the stored value, which needs no new localized text. I turn blinking off, since this is information and not an input error. The icon sits to the right of the control, so the layout next to the unit labels is worth a look on screen.

Pending text in a NumericUpDown needs care. Reading Value commits whatever is being typed, and that can raise ValueChanged. Current takes the shown value as an argument, so the read happens before the dictionary lookup, and a number typed just before saving releases the held one in time. For the same reason LoadNumber decides from Minimum and Maximum and does not read Value back.

Reloading must not leave old entries behind. If the timeout shows 50 in place of 20 and the next object really holds 50, the control does not change and no event fires. LoadNumber and LoadReset therefore release explicitly whenever the stored value fits. An empty combo box list is not held at all: nothing is shown, Current returns null, and the existing rule that an empty selection leaves the stored method untouched still applies.

UpdateValues can also be given another settings object, and that object should receive the held values as well. The caller is asking for this channel's settings, and the stand-in was never one of them. Anything that fits its control is written exactly as before. When nothing has been loaded the dictionary is empty, so the shown values are used. The casts stay safe because a held value came out of the same kind of property it goes back into.

For an untouched channel, UpdateValues now assigns the value the object already has. That already happens today for every setting that fits its control, so it asks nothing new of the setters. HasChanges probably stops reporting a modification that only clamping caused, depending on how the settings object maintains its Modified flag, which I still have to check. The interface settings page creates one controller per channel, so the dictionary belongs to the instance.

Export has to follow the same rule, or the report would say 50 while a save keeps 20. It goes through Current too, and for values that fit, the text comes out the same because the same decimal or enum is being formatted. On "1.5" firmware the sigma-pass count is never loaded, so nothing is held for it and its row keeps showing what the control holds. The new fields are created in the constructor body, not at their declarations, because the reflection binding probably walks every field of the object.

A test should load a timeout of 20, call UpdateValues and expect 20 in the object and in the export, then move the control to 51 and back to 50 and expect 50. It should load an unlisted method after a listed one and expect the first entry shown with the stored method written back. Loading 20 and then 50 should leave no mark, and passing a second object to UpdateValues should deliver the held value there.

@@ -4,10 +4,12 @@
  * numeric ranges, fills the two reset-method combo boxes according to the board, assigns
  * localization keys and hides some controls for firmware beginning with "1.5". LoadValues copies
  * settings into the controls and keeps that settings object. UpdateValues writes the controls back
- * into the same object, or into a new one if given. HasChanges and Export read that state
- * afterward.
+ * into the same object, or into a new one if given. A stored value that its control cannot show is
+ * held and marked, and is used in place of the shown one until the user changes that control.
+ * HasChanges and Export read that state afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -49,6 +51,11 @@
         private Control _parent;
         private CfmDeviceModel _model;
         /// <summary>
+        /// Stored values, by control, that the control cannot show and the user has not replaced.
+        /// </summary>
+        private Dictionary<Control, object> _held;
+        private ErrorProvider _heldMarks;
+        /// <summary>
         /// Settings object set by LoadValues or UpdateValues; it stays null until one of them has
         /// been given a non-null argument.
         /// </summary>
@@ -90,6 +97,17 @@
 
             _numSigmaPass.Minimum = 1;
             _numSigmaPass.Maximum = 10;
+
+            _held = new Dictionary<Control, object>();
+            _heldMarks = new ErrorProvider();
+            _heldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _parent.Disposed += delegate { _heldMarks.Dispose(); };
+
+            // Any change to a control means its own value counts from then on.
+            foreach (NumericUpDown num in new[] { _numExternalTimeout2100, _numGross, _numSigmaFail, _numSigmaPass })
+                num.ValueChanged += Release;
+            foreach (ComboBox combo in new[] { _cbSDReset2100, _cbSOReset4100 })
+                combo.SelectedIndexChanged += Release;
 
             EnumKeyReader.ModifyStringDisplay(_cbSDReset2100);
 
@@ -214,6 +232,53 @@
         }
 
         /// <summary>
+        /// Keeps a stored value that ctrl cannot show and marks ctrl with it.
+        /// </summary>
+        private void Hold(Control ctrl, object stored)
+        {
+            _held[ctrl] = stored;
+            _heldMarks.SetError(ctrl, Convert.ToString(stored));
+        }
+
+        private void Release(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            if (_held.Remove(ctrl))
+                _heldMarks.SetError(ctrl, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value held for ctrl, or shown if there is none. Reading a NumericUpDown's
+        /// Value for the argument commits typed text first, which may release the held value.
+        /// </summary>
+        private object Current(Control ctrl, object shown)
+        {
+            object stored;
+            return _held.TryGetValue(ctrl, out stored) ? stored : shown;
+        }
+
+        private void LoadNumber(NumericUpDown numericCtrl, decimal stored)
+        {
+            SetValue(numericCtrl, stored);
+            if (stored < numericCtrl.Minimum || stored > numericCtrl.Maximum)
+                Hold(numericCtrl, stored);
+            else
+                Release(numericCtrl, EventArgs.Empty);
+        }
+
+        private void LoadReset(ComboBox combo, object stored)
+        {
+            // An unlisted method shows as the first item; an empty list leaves no selection.
+            int index = combo.Items.IndexOf(stored);
+            bool unlisted = index < 0 && combo.Items.Count > 0;
+            combo.SelectedIndex = unlisted ? 0 : index;
+            if (unlisted)
+                Hold(combo, stored);
+            else
+                Release(combo, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Stores cs as the object that UpdateValues and HasChanges use later, then fills every
         /// bound control from it.
         /// </summary>
@@ -229,33 +294,22 @@
                 {
                     _cs = cs;
 
-                    // If the stored value is not among the items added for this board,
-                    // SelectedItem stays null and the check below selects the first item.
-                    _cbSDReset2100.SelectedItem = (ShutdownResetMethod_G3)cs.ShutdownResetMethod;
-                    _cbSOReset4100.SelectedItem = cs.SigmaOPResetMethod_G3;
-
-                    // normalize comboboxes to something displayable
-                    if (_cbSDReset2100.SelectedItem == null && _cbSDReset2100.Items.Count > 0)
-                        _cbSDReset2100.SelectedIndex = 0;
-
-                    // The first item is None on every listed board, so an unknown value shows as
-                    // None; an empty list leaves no selection.
-                    if (_cbSOReset4100.SelectedItem == null && _cbSOReset4100.Items.Count > 0)
-                        _cbSOReset4100.SelectedIndex = 0;
-
-
-                    // Device values go through SetValue so that out-of-range values are clamped
-                    // rather than rejected.
-                    SetValue(_numExternalTimeout2100, cs.TrigExtTimeout);
-                    SetValue(_numGross, cs.ConsFailGross);
-                    SetValue(_numSigmaFail, cs.ConsFailSigma);
+                    // The first item is None on every listed board, so an unlisted method shows as
+                    // None while the stored one is held.
+                    LoadReset(_cbSDReset2100, (ShutdownResetMethod_G3)cs.ShutdownResetMethod);
+                    LoadReset(_cbSOReset4100, cs.SigmaOPResetMethod_G3);
+
+                    // Out-of-range device values are shown clamped and held as they are.
+                    LoadNumber(_numExternalTimeout2100, cs.TrigExtTimeout);
+                    LoadNumber(_numGross, cs.ConsFailGross);
+                    LoadNumber(_numSigmaFail, cs.ConsFailSigma);
 
                     // Same firmware prefix test as in the constructor; the hidden controls keep
                     // their defaults and the settings are left unread.
                     if (!_model.FirmwareVersion.StartsWith("1.5"))
                     {
                         _chkOverUnderOpt.Checked = cs.GrossOutputExtFunc;
-                        SetValue(_numSigmaPass, cs.ConsPassSigma);
+                        LoadNumber(_numSigmaPass, cs.ConsPassSigma);
                     }
                 }
                 catch
@@ -277,25 +331,28 @@
 
                 // A combo box with no selection, such as an empty list for an unlisted board,
                 // leaves the stored method untouched.
-                if (_cbSDReset2100.SelectedItem != null)
-                    _cs.ShutdownResetMethod_G3 = (ShutdownResetMethod_G3)_cbSDReset2100.SelectedItem;
-
-                if (_cbSOReset4100.SelectedItem != null)
-                    _cs.SigmaOPResetMethod_G3 = (SigmaOPResetMethod_G3)_cbSOReset4100.SelectedItem;
-
-                // The decimal value is truncated to a uint; its range of 50..5000 fits.
-                _cs.TrigExtTimeout = (uint)_numExternalTimeout2100.Value;
+                object shutdownReset = Current(_cbSDReset2100, _cbSDReset2100.SelectedItem);
+                if (shutdownReset != null)
+                    _cs.ShutdownResetMethod_G3 = (ShutdownResetMethod_G3)shutdownReset;
+
+                object sigmaReset = Current(_cbSOReset4100, _cbSOReset4100.SelectedItem);
+                if (sigmaReset != null)
+                    _cs.SigmaOPResetMethod_G3 = (SigmaOPResetMethod_G3)sigmaReset;
+
+                // The decimal value is truncated to a uint; the control's range of 50..5000 fits,
+                // and a held value was read from the same setting.
+                _cs.TrigExtTimeout = (uint)(decimal)Current(_numExternalTimeout2100, _numExternalTimeout2100.Value);
                 // Math.Round on a decimal rounds halves to the even neighbour, so 2.5 becomes 2
                 // and 3.5 becomes 4; the 1..10 ranges always fit in a byte.
-                _cs.ConsFailGross = (byte)Math.Round(_numGross.Value);
-                _cs.ConsFailSigma = (byte)Math.Round(_numSigmaFail.Value);
+                _cs.ConsFailGross = (byte)Math.Round((decimal)Current(_numGross, _numGross.Value));
+                _cs.ConsFailSigma = (byte)Math.Round((decimal)Current(_numSigmaFail, _numSigmaFail.Value));
 
                 // On "1.5" firmware the extra function and sigma-pass count are not written, so
                 // the settings object keeps its earlier values.
                 if (!_model.FirmwareVersion.StartsWith("1.5"))
                 {
                     _cs.GrossOutputExtFunc = _chkOverUnderOpt.Checked;
-                    _cs.ConsPassSigma = (byte)Math.Round(_numSigmaPass.Value);
+                    _cs.ConsPassSigma = (byte)Math.Round((decimal)Current(_numSigmaPass, _numSigmaPass.Value));
                 }
             }
             catch
@@ -316,8 +373,8 @@
         }
 
         /// <summary>
-        /// Builds seven rows with the label text in column 0 and the current control value in
-        /// column 1; rows for hidden controls are still included with whatever those controls hold.
+        /// Builds seven rows with the label text in column 0 and, in column 1, the control value or
+        /// the stored value held for that control; rows for hidden controls are still included.
         /// </summary>
         public string[,] Export()
         {
@@ -326,19 +383,19 @@
             ret[0, 0] = _chkOverUnderOpt.Text;
             ret[0, 1] = _chkOverUnderOpt.Checked.ToString();
             ret[1, 0] = _lblSDReset2100.Text;
-            ret[1, 1] = Convert.ToString(_cbSDReset2100.SelectedItem);
+            ret[1, 1] = Convert.ToString(Current(_cbSDReset2100, _cbSDReset2100.SelectedItem));
             ret[2, 0] = _lblSOReset4100.Text;
-            ret[2, 1] = Convert.ToString(_cbSOReset4100.SelectedItem);
+            ret[2, 1] = Convert.ToString(Current(_cbSOReset4100, _cbSOReset4100.SelectedItem));
             ret[3, 0] = _lblExternalTimeout2100.Text;
-            ret[3, 1] = _numExternalTimeout2100.Value.ToString();
+            ret[3, 1] = Current(_numExternalTimeout2100, _numExternalTimeout2100.Value).ToString();
             // The last three rows join the shared consecutive-count label with the specific label,
             // with one space between them, so each row names its own count.
             ret[4, 0] = _lblConsecFails.Text + " " + _lblGross.Text;
-            ret[4, 1] = _numGross.Value.ToString();
+            ret[4, 1] = Current(_numGross, _numGross.Value).ToString();
             ret[5, 0] = _lblConsecFails.Text + " " + _lblSigmaPass.Text;
-            ret[5, 1] = _numSigmaPass.Value.ToString();
+            ret[5, 1] = Current(_numSigmaPass, _numSigmaPass.Value).ToString();
             ret[6, 0] = _lblConsecFails.Text + " " + _lblSigmaFail.Text;
-            ret[6, 1] = _numSigmaFail.Value.ToString();
+            ret[6, 1] = Current(_numSigmaFail, _numSigmaFail.Value).ToString();
 
             return ret;
         }
